Simplify how `SmartHttpBinding` sets itself up and builds its element stack. The no-security and with-security constructors repeat the same setup. `CreateBindingElements` sets the encoder's message version twice, and it mixes encoder configuration with rearranging the stack. That makes it hard to see which steps matter, and easy to change one path and miss the other. We want one construction path and a stack-building method that reads as a short sequence. Nothing may change for callers: same constructors, default security and encodings, same stack order, and `Init` still runs at the same point for overrides.

The protected constructor that takes only an encoding collection creates a `BasicHttpBinding` and calls `Init`. The one beneath it does the same with a security mode passed in. The two bodies differ in a single argument, yet anything added to construction has to be written in both. The public constructor taking a `SmartMessageEncodingSet` sits on the shorter of the two paths, so the no-security route and the security route only meet inside `Init`.

`CreateBindingElements` has a different kind of repetition. It copies the message version from the basic encoder to the smart one, and a few statements later it assigns `MessageVersion.Soap11` over it. Someone reading this has to ask whether the two values can differ and which one is meant to win. The last assignment wins, and a `BasicHttpBinding` encoder is SOAP 1.1 without addressing anyway, so the first write only raises a question.

The same method also does two jobs at once. It brings the long-lived smart encoder up to date, and it rearranges a collection that belongs to this call alone. The first job has an effect that persists between calls, namely the fallback encoder added when no encodings are configured, whereas the second has none. Interleaved as they are, that distinction survives only in the comments.

For the constructors I make the two-argument protected one the single place where `_basicHttpBinding` is assigned and `Init` is called. The collection-only constructor chains to it with `BasicHttpSecurityMode.None`, and the encoding-set constructor chains through the overload that takes a mode and a set. The parameterless `BasicHttpBinding` constructor is documented to use no security, so passing `None` explicitly gives the same object. I considered a private constructor accepting a ready-made `BasicHttpBinding`, but that would add another signature to a class that already has plenty, with no benefit over the chain.

`Init` is protected and virtual, so it must keep its signature and still run exactly once, before any derived constructor body. Chaining preserves that, because only the final constructor in the chain calls it. Inside `Init`, both branches of the `if` assign the same field, so one conditional expression says it more directly. A null collection must still select the encoder's parameterless constructor, and an empty but non-null collection must still go to the other one, so the condition stays a plain null test.

For the encoder I move the configuration into a private method that receives the basic encoder. It sets the version once, adds the fallback encoding if the count is zero, copies the quotas and calls `ConfigureMessageEncodings`. I put the version assignment first, where the redundant one stands today, so that every later step still finds SOAP 1.1 on the encoder. Keeping only the later assignment would let `SetReaderQuotas` run on the first call with whatever version the element starts with, and I would rather not depend on that being harmless.

What this drops is the second run of the version setter after the fallback encoder has been added. If that setter passes the version down to the contained encodings, the added element misses the pass, but it comes from the basic binding and already carries SOAP 1.1. I should still read the setter in `SmartHttpMessageEncodingBindingElement` to confirm it does nothing that relies on being called after the quotas are copied.

The swap itself uses `IndexOf`, `RemoveAt` and `Insert` at the same index. Assigning through the collection's indexer means the same thing and states the intent: the smart encoder takes the basic encoder's slot. Removing the element and inserting at a fixed position would be simpler still but wrong, since a security element can sit ahead of the encoder.

Take `new SmartHttpBinding()`, which is how the program's tests create both the service endpoint and the client channel factory. Today it selects `FiText`, wraps that in a collection and reaches `new BasicHttpBinding()`. Afterwards it selects `FiText`, goes through the mode-and-set overload with `None`, and reaches `new BasicHttpBinding(BasicHttpSecurityMode.None)`. The basic stack is `[TextMessageEncoding, HttpTransport]` either way. At present the encoder at index 0 is removed, the smart one is inserted at 0, and content negotiation is then inserted in front. With the indexer, slot 0 is overwritten and the same insertion follows, so both give `[ContentNegotiation, SmartHttpMessageEncoding, HttpTransport]`.

A stack with message credentials over transport security is the more telling case, because a security element comes first and the encoder is at index 1. Removing and reinserting at 1 leaves security before the smart encoder and transport after it, and overwriting slot 1 does exactly the same. Content negotiation then goes to index 0, ahead of security, as it does now.

The fallback also needs to behave the same across repeated calls. With an empty encoding collection, the first call finds a count of 0 and adds the basic encoder; the second finds 1 and adds nothing, although it holds a new basic encoder from a fresh element list. Moving the condition unchanged into the private method keeps this. The comments that describe it move along, and the `Init` and `ReaderQuotas` summaries need rewording so that they name the right constructor and the right place for the quota copy.

A test should pin down the order of element types for the default binding and for one with a security element, and that `Security.Mode` is `None` when no mode is given. It should also call `CreateBindingElements` twice on a binding with an emptied encoding collection and check that the count stays at 1. A small derived class that counts `Init` calls would guard the constructor chain, expecting exactly one call from each protected constructor. Finally, changing a quota through `ReaderQuotas` between two calls should still reach the smart encoder on the second.

@@ -34,25 +34,27 @@
         #endregion
         #region Public methods/єЇКэ
         /// <summary>
-        /// Called from the protected constructors, so an override runs before any derived
-        /// constructor body. A null collection, as passed by the security-mode-only constructor,
-        /// selects the encoder element's parameterless constructor.
+        /// Called once per instance, by the constructor that all others chain to, so an override
+        /// runs before any derived constructor body. A null collection, as passed by the
+        /// security-mode-only constructor, selects the encoder element's parameterless constructor.
         /// </summary>
         protected virtual void Init(MessageEncodingBindingElementCollection messageEncodings)
         {
-            if (messageEncodings != null)
-                _smartMessageEncoding = new SmartHttpMessageEncodingBindingElement(messageEncodings);
-            else
-                _smartMessageEncoding = new SmartHttpMessageEncodingBindingElement();
+            _smartMessageEncoding = messageEncodings != null
+                ? new SmartHttpMessageEncodingBindingElement(messageEncodings)
+                : new SmartHttpMessageEncodingBindingElement();
             _smartHttpBindingElement = new ContentNegotiationBindingElement();
         }
         public SmartHttpBinding() : this(SmartMessageEncodingSet.FiText) { }
-        public SmartHttpBinding(SmartMessageEncodingSet messageEncodingSet) : this(new MessageEncodingBindingElementCollection(messageEncodingSet)) { }
-        protected SmartHttpBinding(MessageEncodingBindingElementCollection messageEncodings)
-        {
-            _basicHttpBinding = new BasicHttpBinding();
-            Init(messageEncodings);
-        }
+        public SmartHttpBinding(SmartMessageEncodingSet messageEncodingSet) : this(BasicHttpSecurityMode.None, messageEncodingSet) { }
+        /// <summary>
+        /// Uses no security, which is also the default of BasicHttpBinding.
+        /// </summary>
+        protected SmartHttpBinding(MessageEncodingBindingElementCollection messageEncodings) : this(BasicHttpSecurityMode.None, messageEncodings) { }
+        /// <summary>
+        /// Every other constructor ends up here, so this is the only place that creates the basic
+        /// binding and calls Init.
+        /// </summary>
         protected SmartHttpBinding(BasicHttpSecurityMode securityMode, MessageEncodingBindingElementCollection messageEncodings)
         {
             _basicHttpBinding = new BasicHttpBinding(securityMode);
@@ -66,25 +68,31 @@
             // settings of the basic binding are reflected.
             BindingElementCollection bindingElements = _basicHttpBinding.CreateBindingElements();
             MessageEncodingBindingElement messageEncodingBindingElement = bindingElements.Find<MessageEncodingBindingElement>();
-            _smartMessageEncoding.MessageVersion = messageEncodingBindingElement.MessageVersion;
+            ConfigureSmartMessageEncoding(messageEncodingBindingElement);
+            // The replacement goes into the same slot, so the transport element stays last; for
+            // example, [TextMessageEncoding, HttpTransport] becomes [ContentNegotiation,
+            // SmartHttpMessageEncoding, HttpTransport].
+            bindingElements[bindingElements.IndexOf(messageEncodingBindingElement)] = _smartMessageEncoding;
+            bindingElements.Insert(0, _smartHttpBindingElement);
+            return bindingElements;
+        }
+        /// <summary>
+        /// Brings the shared smart encoder up to date with the basic binding. Runs on every
+        /// CreateBindingElements call, and its effects persist between calls.
+        /// </summary>
+        private void ConfigureSmartMessageEncoding(MessageEncodingBindingElement basicMessageEncoding)
+        {
+            // Set first, so that every later step sees the version the basic binding uses.
+            _smartMessageEncoding.MessageVersion = MessageVersion.Soap11;
             // With no encodings configured, the basic binding's own encoder becomes the only
             // encoding; the add persists in the shared collection, so later calls find a count of
             // 1 and skip it.
             if (_smartMessageEncoding.MessageEncodings.Count == 0)
-                _smartMessageEncoding.MessageEncodings.Add(messageEncodingBindingElement);
+                _smartMessageEncoding.MessageEncodings.Add(basicMessageEncoding);
             // Quotas come from the basic binding, so changes made through the ReaderQuotas
             // property reach the smart encoder here.
             _smartMessageEncoding.SetReaderQuotas(ReaderQuotas);
-            _smartMessageEncoding.MessageVersion = MessageVersion.Soap11;
             _smartMessageEncoding.ConfigureMessageEncodings();
-            // The replacement goes into the same slot, so the transport element stays last; for
-            // example, [TextMessageEncoding, HttpTransport] becomes [ContentNegotiation,
-            // SmartHttpMessageEncoding, HttpTransport].
-            int index = bindingElements.IndexOf(messageEncodingBindingElement);
-            bindingElements.RemoveAt(index);
-            bindingElements.Insert(index, _smartMessageEncoding);
-            bindingElements.Insert(0, _smartHttpBindingElement);
-            return bindingElements;
         }
         #endregion
         #region Public properties/КфРФ
@@ -137,7 +145,8 @@
         }
         /// <summary>
         /// Read-only; callers change quotas by modifying the returned object, which
-        /// CreateBindingElements then copies into the smart encoder.
+        /// ConfigureSmartMessageEncoding copies into the smart encoder each time
+        /// CreateBindingElements runs.
         /// </summary>
         public XmlDictionaryReaderQuotas ReaderQuotas { get { return _basicHttpBinding.ReaderQuotas; } }
         /// <summary>
